The circle's speed jumps at every point of its curve. Each segment between two consecutive points always takes the same time, so a short segment is crawled through and a long one is rushed. Inside a curved segment the speed also drifts, because the curve parameter is advanced evenly rather than the distance covered. Players following the circle see it lurch. The circle should move at a steady speed along the whole path. The total travel time should stay as it is now, and zero-length segments should still be skipped.

Today `Update` advances `currentTime` by the frame delta and feeds `currentTime / duration` straight into `BezierCurve.GetPoint` as the curve parameter for the current pair of points. It moves to the next point as soon as `currentTime > duration`. `duration` is a single 2-second value shared by every segment, so every segment with any length costs 2 seconds no matter how long it is. Zero-length segments, detected with `IsEqualBezierPointPos`, are skipped without spending time.

That gives two separate speed problems. Between segments, the speed is the segment's length divided by 2 seconds. Take two segments whose arc lengths are 1 and 3 units: the circle runs the first at 0.5 units per second and the second at 1.5 units per second, and it triples its speed the instant it passes the shared point. Within a segment, an even step in the Bezier parameter is generally not an even step in distance. Near tightly bunched control handles the circle slows, and elsewhere it speeds up. For a game where the player traces the moving circle, both effects read as stutter.

What I want is constant speed along the path while keeping the time budget the present code implies. Today the run lasts 2 seconds per segment that has length, and the comment in `InitBezier` describes it that way: four points, three segments, about 6 seconds. I keep that total. I spread it over the moving segments in proportion to their arc lengths, so the speed is the total length divided by the total time everywhere. In the 1-and-3 example, two moving segments give 4 seconds in all. The first gets 2 × 2 × 1 / 4 = 1 second and the second gets 3 seconds, so both run at 1 unit per second, and the finish comes at 4 seconds exactly as now. Keeping the total matters because `gameCtl.AddSuccess` fires when the circle reaches the last point, and the pacing of a level likely assumes that moment.

One alternative the code suggests is to keep the per-segment `duration` and only reparametrise inside each segment. That fixes the drift inside curves but keeps the jumps at the points, which are the more visible half. Another is to turn `duration` into a speed in units per second. That changes how long every existing curve takes and drops the link to the point count, so I avoid it. A third is to measure segments with straight-line distance between points. That ignores curvature, and the tables I need for the within-segment correction give me the true curve length anyway.

Arc length has no closed form for a Bezier segment, so I sample it. At initialisation, for each segment I evaluate `BezierCurve.GetPoint` at a fixed number of evenly spaced parameters (16 steps). I store the running sum of the distances between successive samples, so entry 0 is 0 and the last entry is the segment's approximate length. I reuse that same table at run time: the elapsed fraction of the segment's time becomes a target distance, I find the two samples it falls between, and I interpolate linearly to get the parameter. This uses only `GetPoint` as the file already calls it, plus `Vector3.Distance` and `Mathf` from the engine. I take the sampled point as a `Vector3`, which works whether `GetPoint` hands back a 2D or a 3D vector, since the result already goes into `transform.position`.

The measuring happens once, from `InitBezier`, right after `lastIdx` is set. At that point `pList` is known because `OnColorRecieve` must have arrived before `Start`. There are `lastIdx` segments, and the count is clamped at zero. For a single point both per-segment arrays are empty, and `Update` still succeeds on the first executing frame, because `currentIdx == lastIdx` is checked before anything touches them. A segment whose ends compare equal under `IsEqualBezierPointPos` gets no table and no time. It is skipped exactly as before, since `Update` checks the same condition before it reaches the timing code, so it never looks up a missing table.

The degenerate cases need care. If every moving segment measures zero length, the proportional split would divide by zero. In that case each moving segment falls back to the plain `duration`, which is today's behaviour. A moving segment can also have a length that is zero or rounds to zero while others do not, because the equality check on the point positions is tolerant while the sampled length is not. Its share of time is then 0. So `Update` treats a non-positive segment duration as a fraction of 1 rather than dividing, and the same frame's `currentTime > segmentDuration` check moves it on. Inside the lookup, a zero-length table falls back to the raw fraction, and a zero-width sample interval gives a local offset of 0, so no NaN can reach `transform.position`.

Inside `Update`, the only changes are which duration is compared and which parameter is handed to `GetPoint`. The current segment's own duration replaces the shared `duration` in both the fraction and the advance test, and the fraction passes through the arc-length lookup before it becomes the curve parameter. The skip of zero-length segments, the success report, the completion sound and `IsForceStop` stay exactly as they are. The comment about the last frame of a segment landing short of the end still holds: the advance test fires only after the position was drawn with a fraction of at most 1. It now speaks of the segment's end rather than t = 1, since the parameter is remapped.

The comments have to follow. The header says the circle spends `duration` seconds on each segment, which will no longer be true. It will say the run takes `duration` seconds per segment that has length, shared out by length. The example in `InitBezier` keeps its 6 seconds for three segments but drops "up to 2 seconds each", because one long segment can now take more than 2 seconds.

Nothing public changes. `IsEqualBezierPointPos` is still used by the drawing code with the same signature. `OnColorRecieve`, `Start` and `Update` keep their signatures, so the subclass that overrides `Start` and `Update` still compiles. The new state is private, and the subclass probably never touched `duration` directly since it is private. `MoveToNextPoint`, `IncIdx` and `NextIdx` are untouched. `NextIdx` is always `currentIdx + 1` wherever the timing code runs, because the last index returns before it.

A test should pin down several things. A path of two straight segments with lengths 1 and 3 should finish in about 4 seconds and report equal distance per second in each segment. Halfway through the total time, 2 seconds, the circle should be about 1 unit into the second segment, where today it would be at the shared point. A single point should still succeed immediately. A path with a repeated point should still finish in the same total as the same path without the repeat. For one strongly curved segment, distances covered in equal time slices should agree within the sampling error of 16 steps.

The cost is one pass of 17 `GetPoint` calls per segment at start-up, plus a short linear scan of at most 16 entries per frame. That is trivial next to rendering, so I see no reason for a cleverer search or a cache shared between circles.

@@ -1,6 +1,7 @@
 /*
- * Moves a circle along the BezierPoints found under its curve, spending duration seconds on each
- * segment between consecutive points, and only while GameCtl reports that the game is executing.
+ * Moves a circle along the BezierPoints found under its curve at a steady speed, only while
+ * GameCtl reports that the game is executing. The whole run takes duration seconds per segment
+ * that has length, shared among those segments in proportion to their measured arc lengths.
  * When it reaches the last point, it reports success to GameCtl under its transform instance ID,
  * plays the completion sound and stops for good. The points and the circle color arrive through
  * OnColorRecieve, which must come before Start because Init reads both.
@@ -19,14 +20,20 @@
     private BaseCircleMeta meta;
     private bool IsForceStop;
 
+    // Number of evenly spaced curve parameter steps used to measure each segment's arc length.
+    private const int ArcSamples = 16;
+    private float[] segmentDurations;
+    private float[][] segmentArcLengths;
+
     private void InitBezier()
     {
         currentTime = 0;
-        // Example: four points give lastIdx 3, so the circle runs three segments of up to 2
-        // seconds each, about 6 seconds in all. A single point makes it succeed on the first
-        // executing frame.
+        // Example: four points give lastIdx 3, so the circle runs three segments in about 6
+        // seconds in all, shared among them by length so that it keeps one speed. A single point
+        // makes it succeed on the first executing frame.
         lastIdx = pList.Length - 1;
         currentIdx = 0;
+        BuildSegmentTimings();
 
         SetCircleSprite();
     }
@@ -76,18 +83,79 @@
             return;
         }
 
-        var p = BezierCurve.GetPoint(pList[currentIdx], pList[NextIdx], currentTime / duration);
+        float segmentDuration = segmentDurations[currentIdx];
+        float fraction = (segmentDuration > 0f) ? currentTime / segmentDuration : 1f;
+        var p = BezierCurve.GetPoint(pList[currentIdx], pList[NextIdx], ArcFractionToT(currentIdx, fraction));
         transform.position = p;
 
         currentTime += Time.deltaTime;
-        // The last frame of a segment lands just short of t = 1; the next segment then starts from
-        // t = 0 at that segment's first point.
-        if (currentTime > duration) MoveToNextPoint();
+        // The last frame of a segment lands just short of the segment's end; the next segment then
+        // starts from t = 0 at that segment's first point.
+        if (currentTime > segmentDuration) MoveToNextPoint();
     }
 
     public static bool IsEqualBezierPointPos(BezierPoint a, BezierPoint b)
     {
         return a.position == b.position;
+    }
+
+    private void BuildSegmentTimings()
+    {
+        int segmentCount = Mathf.Max(lastIdx, 0);
+        segmentDurations = new float[segmentCount];
+        segmentArcLengths = new float[segmentCount][];
+
+        float totalLength = 0f;
+        int movingCount = 0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Zero-length segments get no table and no time; Update skips them.
+            if (IsEqualBezierPointPos(pList[i], pList[i + 1])) continue;
+            segmentArcLengths[i] = MeasureSegment(pList[i], pList[i + 1]);
+            totalLength += segmentArcLengths[i][ArcSamples];
+            movingCount++;
+        }
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            if (segmentArcLengths[i] == null) continue;
+            float length = segmentArcLengths[i][ArcSamples];
+            segmentDurations[i] = (totalLength > 0f)
+                ? duration * movingCount * length / totalLength
+                : duration;
+        }
+    }
+
+    private static float[] MeasureSegment(BezierPoint a, BezierPoint b)
+    {
+        var lengths = new float[ArcSamples + 1];
+        Vector3 prev = BezierCurve.GetPoint(a, b, 0f);
+        for (int s = 1; s <= ArcSamples; s++)
+        {
+            Vector3 next = BezierCurve.GetPoint(a, b, (float)s / ArcSamples);
+            lengths[s] = lengths[s - 1] + Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return lengths;
+    }
+
+    // Turns the elapsed fraction of a segment's time into the curve parameter that has covered the
+    // same fraction of the segment's arc length.
+    private float ArcFractionToT(int idx, float fraction)
+    {
+        float[] lengths = segmentArcLengths[idx];
+        float total = lengths[ArcSamples];
+        if (total <= 0f) return Mathf.Clamp01(fraction);
+
+        float target = Mathf.Clamp01(fraction) * total;
+        for (int s = 1; s <= ArcSamples; s++)
+        {
+            if (lengths[s] < target) continue;
+            float span = lengths[s] - lengths[s - 1];
+            float local = (span > 0f) ? (target - lengths[s - 1]) / span : 0f;
+            return (s - 1 + local) / ArcSamples;
+        }
+        return 1f;
     }
 
     private int NextIdx
